A statement in the tabbed form is made of several pages, but printing only ever handles the page in front. To get a complete paper copy, the user has to select every tab and press 打印 each time, and can easily miss a page. From the print button on the toolbar, users should also be able to choose which pages to print, with all of them chosen to begin with, and have them printed in tab order in one go. Afterwards the tab that was in front should be in front again. A plain click on 打印 must still print just the current page, the way it does today.

Print works on one page only, whatever currentControl returns. If that control is an IPrintablePage and PrintAsReport is off, it prints itself; otherwise its ReportPrint is used. Nothing in the method goes on to another page, and the toolbar button it belongs to is a plain button whose tooltip, 打印当前申报表, says exactly that: print the current one.

For a form whose purpose is to hold one statement in several pages, that leaves a gap. Saving treats the statement as a whole, but printing treats it as unrelated sheets. Take three pages with the second in front. Pressing 打印 today prints page two and nothing else; a full copy takes two tab selections and three presses, and nothing tells the user which sheets are already done.

The simplest answer would be to make the button print everything. I rule that out, because people who press 打印 today get the current page and must go on getting it. The button next to it already shows the pattern I want: the preview button is a drop-down button with a context menu, where a click on the button does the usual thing and the arrow offers more. I give the print button the same style and its own menu with one entry, 选择页打印.... The click path still ends in Print, and Print still means the current page.

I also consider an entry that prints all pages without asking. It is less code, but a statement often needs only one or two sheets reprinted after a correction, and a multi-page print started by mistake is annoying to stop. A short dialog with a checked list covers both needs: everything is checked when it opens, so a full copy is one confirmation away, and unchecking leaves pages out.

The choice between a page's own printing and the report printing has to be the same for one page and for many. So I move that condition into PrintPage, which takes the page as a parameter, and Print becomes a call to it with currentControl. For the current page the outcome is identical: an IPrintablePage with PrintAsReport off gets Print, anything else gets ReportPrint. One small difference is that currentControl is now read once instead of twice, which has no effect as long as the selected tab does not change in between.

PrintPages shows the dialog, and if the answer is anything but OK it returns before touching a tab. Otherwise it takes the chosen pages while the dialog still exists and works through them in order. It selects each page's tab before printing it. Today a page is always printed while it is in front, and controls on a tab that has never been shown may not have been created or laid out yet. I would rather keep that condition than rely on every page printing correctly while hidden. The Update call gives the tab control a chance to repaint, so the user can see which page is being printed.

To reach the tab I go up two parents from the page, through the panel that wraps it. This rests on the way pages are placed into tabs elsewhere in the class, so it has to stay in step with that. A page that a derived form puts somewhere deeper by hand would break the cast, but pages come in through AddTabPage, as FormFB611 and FormFB841 do it, so that is probably not a real case.

The tab that was in front is remembered and put back in a finally block. A printer error in the middle of the run should not leave the user on some other page than the one being worked on. The exception itself still goes up as it does from Print today; I do not catch it, because the form has no printing error handling to fit into and swallowing the error would hide a missing sheet.

In the dialog the entries are the page titles, but I map the choice back by index and not by text. Two pages may carry the same title, and a lookup by title would then print one of them twice. The list is not sorted, so index i in the list is page i in the array, and CheckedIndices runs upwards. With three pages and the second unchecked, SelectedPages gives the pages at 0 and 2, in that order. The dialog is built anew each time it opens, so a title that is only known after loading is shown as it stands at that moment.

Confirming with nothing checked would be a silent no-op, so the 打印 button of the dialog is disabled in that state. The catch is that ItemCheck is raised before the list changes its state, so CheckedItems.Count still holds the old number inside the handler. With one page checked, unchecking it gives a count of 1 there; the handler subtracts one, gets 0, and disables the button. Checking a page again from none gives 0 plus 1 and enables it. 全选 and 全不选 go through SetItemChecked, which raises the same event only for entries that really change, so the count stays right for them too.

I attach the ItemCheck handler after the list is filled, because the button it sets does not exist while entries are being added. The initial state is set explicitly from the count once the button is there, so a form with no pages would open with the button disabled.

There is one limit I accept. IPrintablePage.Print and ReportPrint are called here without using any result, so if a page asks for a printer and the user cancels there, the run simply goes on to the next page. Stopping the whole run would need an answer from every page, and that means changing an interface that pages in other projects implement, UserControlZcfzb among them. Whether each page really shows its own prompt still has to be checked. If it does, the user sees one prompt for each chosen page, which is no worse than printing them by hand.

Derived forms should not notice any of this. Everything new is private to the form, no virtual step gains or loses a call, and PrintAsReport keeps its meaning for every printed page. What users see is the arrow beside 打印 and the entry behind it. Selecting tabs during the run may raise the tab control's selection event, so a form that listens to it would see a few more changes than before; I expect that to be harmless.

A test should pin down four things, using stub pages that record their calls. Print with the second of three pages in front reaches only that page. Printing pages 0 and 2 reaches exactly those two, in that order, and leaves the original tab selected, including when the first of them throws. With PrintAsReport on, a page that implements IPrintablePage gets ReportPrint in both paths. The dialog starts with every page checked, and its 打印 button goes off when the last check is removed and comes back with the next one.

@@ -5,7 +5,8 @@
  * shows them. Save builds a fresh data object with a Head, lets each page calculate and write its
  * part of the Body, optionally attaches a CASign holding one signed item per page, and serializes
  * the result to the outbox. A period change on one page is copied to the others, and any edit
- * hides the signature on every page.
+ * hides the signature on every page. The print button prints the page in front; its drop-down
+ * prints several chosen pages one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 		private ContextMenu contextMenu;
 		private MenuItem menuItemPreView;
 		private MenuItem menuItemPageSetup;
+		private ContextMenu contextMenuPrint;
+		private MenuItem menuItemPrintPages;
 		protected TabControl tabControl1;
 		/// <summary>
 		/// Pages in the order they were added. This order is the tab order and also the order of
@@ -96,6 +99,8 @@
 			contextMenu = new ContextMenu();
 			menuItemPreView = new MenuItem();
 			menuItemPageSetup = new MenuItem();
+			contextMenuPrint = new ContextMenu();
+			menuItemPrintPages = new MenuItem();
 			tabControl1 = new TabControl();
 			SuspendLayout();
 
@@ -120,6 +125,8 @@
 			toolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBar_ButtonClick);
 			toolBarSave.Text = "保存";
 			toolBarSave.ToolTipText = "保存申报表";
+			toolBarPrint.DropDownMenu = contextMenuPrint;
+			toolBarPrint.Style = ToolBarButtonStyle.DropDownButton;
 			toolBarPrint.Text = "打印";
 			toolBarPrint.ToolTipText = "打印当前申报表";
 			toolBarPreview.DropDownMenu = contextMenu;
@@ -134,6 +141,10 @@
 			menuItemPreView.Click += new EventHandler(menuItemPreView_Click);
 			menuItemPageSetup.Text = "页面设置";
 			menuItemPageSetup.Click += new EventHandler(menuItemPageSetup_Click);
+
+			contextMenuPrint.MenuItems.Add(menuItemPrintPages);
+			menuItemPrintPages.Text = "选择页打印...";
+			menuItemPrintPages.Click += new EventHandler(menuItemPrintPages_Click);
 
 			AutoScaleBaseSize = new Size(6, 14);
 			ClientSize = new Size(1050, 624);
@@ -439,10 +450,45 @@
 
 		private void Print()
 		{
-			if (currentControl is IPrintablePage && !PrintAsReport)
-				((IPrintablePage)currentControl).Print();
+			PrintPage(currentControl);
+		}
+
+		private void PrintPage(UserControlSBXMBase page)
+		{
+			if (page is IPrintablePage && !PrintAsReport)
+				((IPrintablePage)page).Print();
 			else
-				currentControl.ReportPrint();
+				page.ReportPrint();
+		}
+
+		/// <summary>选择页打印：the chosen pages one after another, in tab order</summary>
+		private void PrintPages()
+		{
+			UserControlSBXMBase[] selectedPages;
+			using (PagePrintDialog dialog = new PagePrintDialog(pages))
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				selectedPages = dialog.SelectedPages;
+			}
+
+			TabPage currentTab = tabControl1.SelectedTab;
+			try
+			{
+				foreach (UserControlSBXMBase page in selectedPages)
+				{
+					// Each page is brought to the front first, so it prints under the same
+					// conditions as a page the user printed from its own tab.
+					tabControl1.SelectedTab = (TabPage)page.Parent.Parent;
+					tabControl1.Update();
+					PrintPage(page);
+				}
+			}
+			finally
+			{
+				// The user's own tab comes back even when a page fails to print.
+				tabControl1.SelectedTab = currentTab;
+			}
 		}
 
 		private void PageSetup()
@@ -471,6 +517,11 @@
 			PrintPreview();
 		}
 
+		private void menuItemPrintPages_Click(object sender, EventArgs e)
+		{
+			PrintPages();
+		}
+
 		private void menuItemPageSetup_Click(object sender, EventArgs e)
 		{
 			PageSetup();
@@ -503,5 +554,84 @@
 		{
 			((IStatementPage)page).SetDateTimePickerSsq(date);
 		}
+
+		/// <summary>选择要打印的页：the pages in tab order, all checked at first</summary>
+		private class PagePrintDialog : Form
+		{
+			private UserControlSBXMBase[] pages;
+			private CheckedListBox listPages;
+			private Button buttonAll;
+			private Button buttonPrint;
+
+			public PagePrintDialog(UserControlSBXMBase[] pages)
+			{
+				this.pages = pages;
+
+				listPages = new CheckedListBox();
+				listPages.CheckOnClick = true;
+				listPages.IntegralHeight = false;
+				listPages.Location = new Point(12, 12);
+				listPages.Size = new Size(338, 200);
+				foreach (UserControlSBXMBase page in pages)
+					listPages.Items.Add(page.Title, true);
+				listPages.ItemCheck += new ItemCheckEventHandler(listPages_ItemCheck);
+				Controls.Add(listPages);
+
+				buttonAll = AddButton("全选", 12);
+				buttonAll.Click += new EventHandler(buttonCheck_Click);
+				AddButton("全不选", 92).Click += new EventHandler(buttonCheck_Click);
+				buttonPrint = AddButton("打印", 198);
+				buttonPrint.DialogResult = DialogResult.OK;
+				buttonPrint.Enabled = listPages.CheckedItems.Count > 0;
+				Button buttonCancel = AddButton("取消", 278);
+				buttonCancel.DialogResult = DialogResult.Cancel;
+
+				AcceptButton = buttonPrint;
+				CancelButton = buttonCancel;
+				ClientSize = new Size(362, 258);
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+				Text = "选择要打印的页";
+			}
+
+			/// <summary>The checked pages in tab order</summary>
+			public UserControlSBXMBase[] SelectedPages
+			{
+				get
+				{
+					// By index and not by title, because two pages may have the same title.
+					List<UserControlSBXMBase> selected = new List<UserControlSBXMBase>();
+					foreach (int index in listPages.CheckedIndices)
+						selected.Add(pages[index]);
+					return selected.ToArray();
+				}
+			}
+
+			private Button AddButton(string text, int left)
+			{
+				Button button = new Button();
+				button.Location = new Point(left, 222);
+				button.Size = new Size(72, 24);
+				button.Text = text;
+				Controls.Add(button);
+				return button;
+			}
+
+			private void buttonCheck_Click(object sender, EventArgs e)
+			{
+				for (int i = 0; i < listPages.Items.Count; i++)
+					listPages.SetItemChecked(i, sender == buttonAll);
+			}
+
+			private void listPages_ItemCheck(object sender, ItemCheckEventArgs e)
+			{
+				// Raised before the item changes, so the count is corrected by this item.
+				int count = listPages.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+				buttonPrint.Enabled = count > 0;
+			}
+		}
 	}
 }
